The goods order panel loses its state whenever it is rebuilt. After the panel is closed and opened again, it shows every row even though the category dropdown still shows a category. Picking that same category again does nothing. Every tick the user made is also gone.

The all-select toggle is unreliable too. It probably reaches only the rows that currently have a view in the scroll list. It also stays on after a single row is unticked.

The panel should keep the chosen category and the ticks across reloads. All-select should cover every shown row, and the toggle should reflect whether all shown rows are ticked.

Today the category filter lives entirely inside OnType. It takes the dropdown index, returns early when the index equals currn, and otherwise builds currOrderList from orderList using the category path in lts. RectOrder runs on every Load, which means on every OnEnable. It ends by setting currOrderList to orderList, so after a reload the scroll view gets every row. Meanwhile currn keeps its old value, and the dropdown component keeps showing its old choice.

The mismatch is easy to reach. Say the scene has goods 8 placed twice and goods 12 placed once, so dicC is {8: 2, 12: 1}. Goods 8 has goods_type 3 and goods 12 has goods_type 40. The category at dropdown index 1 has the path "3/12/". Picking index 1 leaves currOrderList with only the goods 8 row. Closing and reopening the panel shows both rows while the dropdown still reads the category at index 1. Picking index 1 again hits the currn == n early return and does nothing. The user has to switch to another entry and back.

I want the filter to depend on currn alone, so that it can run from two places: when the dropdown changes, and when the rows are rebuilt. I will move the filtering body of OnType into its own method that reads currn and lts and fills currOrderList. OnType keeps its early return, sets currn, calls that method and then onInit. RectOrder calls the same method where it used to assign orderList directly. With this, reopening the panel in the example gives only the goods 8 row, matching the dropdown.

The other option the code suggests is to reset currn to 0 and force the dropdown back to "全部" on each reload. That keeps the two in step, but it throws away the user's choice every time the panel opens. Re-applying the filter is no more work and keeps the choice.

One ordering detail matters. OnEnable runs before Start, and lts is only filled in Start after the 0.6 second wait. The filter method has to show all rows when currn is 0 or lts is still null. currn cannot exceed 0 before the options exist, because the only writer is OnType. The null check only makes that safe if the order ever shifts. I will also update the Start comment that says OnType needs lts, since the new method is now the reader.

The ticks are lost for a similar reason. RectOrder constructs fresh Item_H_Diy3dOrder.Diy3dOrder objects on each reload, and the ticked state lives in their select field. The new rows probably start unticked, so anything the user ticked before closing the panel is gone. The row id is only the position in orderList and changes as soon as the placed goods change. So I will remember selection by goods id in a dictionary, and keep a parallel list of the goods id for each row id.

When RectOrder builds a row, it will look the goods id up in that dictionary and copy a saved value into the row's select before adding the row. The scroll view, which probably reads select when it builds a row view, then shows the restored tick. Goods that are no longer placed are pruned from the dictionary after the loop, so a later placement of the same goods starts fresh. In the example, ticking the goods 12 row and reopening the panel rebuilds that row with select true, where today it would come back with whatever the constructor gives.

The all-select toggle works today only through AssignSys.Invoke with the "Diy3dOrderAllSelect" key. It probably reaches only the item views that exist, and they call back into SetSelect through their callbacks. The scroll view is probably virtualised and keeps views only for visible rows. If so, rows scrolled out of sight never hear the broadcast and keep their old select.

I will have OnAllSelect write the flag directly into every row of currOrderList, then broadcast as before so that visible views refresh. Only the shown rows are set. That matches what the broadcast reaches today, since the views belong to currOrderList, so a filtered list does not quietly tick hidden categories. The row id for each shown row comes from orderList.IndexOf, because currOrderList holds the same objects.

The toggle should also follow the rows. I will add a sync step that sets allselect to true only when currOrderList is non-empty and every row in it is selected. It uses SetIsOnWithoutNotify so that OnAllSelect does not fire and mass-select or mass-clear the rows.

The sync runs at the end of onInit, which covers loads and category changes. It also runs from SetSelect when a flag actually changes, which covers single ticks. I will not call it from OnAllSelect itself. With an empty list and b true, it would flip the toggle straight back off under the user's click.

This matters because OnEnable adds the toggle listener before Load runs. A notifying write at that point would broadcast a selection change the user never asked for.

SetSelect stays public with the same signature, and its rule of ignoring out-of-range ids holds. The write moves into a helper that also records the goods id in the dictionary, and it now rejects negative ids as well, since IndexOf can in principle return -1. The flag is still written only when it changes, and the sync step runs only in that case. The header comment, the currn summary and the RectOrder comment about showing all rows after a reload all become false or incomplete, so I will reword them.

A test should pin down several behaviours. Set currn to 1 with the example path, reload with the example placements, and check that currOrderList holds only the goods 8 row. Tick the goods 12 row, rebuild, and check that its select is true; then remove its placement, rebuild, and check that it is forgotten. Call OnAllSelect(true) on a filtered list and check that every shown row is selected, including ones with no view. Finally, untick one row and check that the toggle reads off without triggering a broadcast.

@@ -3,8 +3,10 @@
  * many times it is placed, and shows it in a scroll view filtered by a category dropdown. OnEnable
  * registers the listeners and calls Load, which counts the placements and asks X_SqlMgr for the
  * goods; RectOrder then turns these into rows. OnType narrows the rows to the goods whose
- * goods_type appears in the chosen category's path. Each row's select callback writes back into
- * orderList through SetSelect.
+ * goods_type appears in the chosen category's path; the chosen category stays applied when the
+ * rows are rebuilt. Each row's select callback writes back into orderList through SetSelect, and
+ * the selection is remembered per goods id so a reload keeps it. The all-select toggle sets every
+ * shown row and follows the rows when they are ticked one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +29,25 @@
     List<string> lts;
     /// <summary>
     /// Last dropdown index handled; OnType returns early when the same index comes again, and 0
-    /// means all rows are already shown.
+    /// means all rows are already shown. ApplyFilter reads it again on every reload.
     /// </summary>
     int currn = 0;
+
+    /// <summary>
+    /// Selection remembered per goods id, so a reload or a category change keeps what was ticked.
+    /// </summary>
+    Dictionary<int, bool> selectByGoodsId = new Dictionary<int, bool>();
+    /// <summary>
+    /// Goods id of each row in orderList, indexed by row id.
+    /// </summary>
+    List<int> rowGoodsIds = new List<int>();
 
     Dictionary<int, model_goods> goodsIdDic;
     bool first = true;
     private async void Start()
     {
-        // OnEnable runs before Start, so the rows load before the dropdown is filled here; OnType
-        // needs lts for any index above 0.
+        // OnEnable runs before Start, so the rows load before the dropdown is filled here;
+        // ApplyFilter needs lts for any index above 0 and shows all rows until it is filled.
         await new WaitForSeconds(0.6f);
 
         lt = new List<int>();
@@ -91,43 +102,73 @@
             return;
         }
         currn = n;
-        if (n <= 0)
+        ApplyFilter();
+        onInit();
+    }
+
+    /// <summary>
+    /// Fills currOrderList from orderList for the category at currn; index 0, or a dropdown that
+    /// is not filled yet, keeps every row.
+    /// </summary>
+    void ApplyFilter()
+    {
+        if (currn <= 0 || lts == null)
         {
             currOrderList = orderList;
-        }
-        else
-        {
-            currOrderList = new List<Item_H_Diy3dOrder.Diy3dOrder>();
-
-            // Splits the category path on '/' and drops empty pieces, e.g. "3/12/" gives the
-            // pieces "3" and "12", each turned into an int by ToInt and stored once.
-            string[] strs = lts[n - 1].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            List<int> strIds = new List<int>();
-            for (int i = 0; i < strs.Length; i++)
-            {
-                int strId = strs[i].ToInt();
-                if (!strIds.Contains(strId))
+            return;
+        }
+
+        currOrderList = new List<Item_H_Diy3dOrder.Diy3dOrder>();
+
+        // Splits the category path on '/' and drops empty pieces, e.g. "3/12/" gives the
+        // pieces "3" and "12", each turned into an int by ToInt and stored once.
+        string[] strs = lts[currn - 1].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> strIds = new List<int>();
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int strId = strs[i].ToInt();
+            if (!strIds.Contains(strId))
+            {
+                strIds.Add(strId);
+            }
+        }
+
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            // Rows without goods data are left out of every filtered list.
+            if (orderList[i].data != null && strIds.Contains(orderList[i].data.goods_type))
+            {
+                currOrderList.Add(orderList[i]);
+            }
+        }
+    }
+
+    public void onInit()
+    {
+
+        osa.Init(currOrderList, 1);
+        SyncAllSelect();
+    }
+
+    /// <summary>
+    /// Turns the all-select toggle on only when there are shown rows and all of them are selected,
+    /// without firing OnAllSelect.
+    /// </summary>
+    void SyncAllSelect()
+    {
+        bool all = currOrderList != null && currOrderList.Count > 0;
+        if (all)
+        {
+            for (int i = 0; i < currOrderList.Count; i++)
+            {
+                if (!currOrderList[i].select)
                 {
-                    strIds.Add(strId);
+                    all = false;
+                    break;
                 }
             }
-
-            for (int i = 0; i < orderList.Count; i++)
-            {
-                // Rows without goods data are left out of every filtered list.
-                if (orderList[i].data != null && strIds.Contains(orderList[i].data.goods_type))
-                {
-                    currOrderList.Add(orderList[i]);
-                }
-            }
-        }
-        onInit();
-    }
-
-    public void onInit()
-    {
-
-        osa.Init(currOrderList, 1);
+        }
+        allselect.SetIsOnWithoutNotify(all);
     }
 
     void Load()
@@ -174,30 +215,81 @@
         }
 
         orderList = new List<Item_H_Diy3dOrder.Diy3dOrder>();
+        rowGoodsIds = new List<int>();
         foreach (var item in dicC)
         {
             // The row's index is its id and is captured per iteration, so each callback's
             // SetSelect targets its own row; the third distinct goods id gets id 2.
             int id = orderList.Count;
-            orderList.Add(new Item_H_Diy3dOrder.Diy3dOrder(id, goodsIdDic[item.Key], item.Value, (bool b) => { SetSelect(id, b); }));
-        }
-
-        // After a reload all rows are shown.
-        currOrderList = orderList;
+            Item_H_Diy3dOrder.Diy3dOrder order = new Item_H_Diy3dOrder.Diy3dOrder(id, goodsIdDic[item.Key], item.Value, (bool b) => { SetSelect(id, b); });
+            // A goods id ticked before the reload comes back ticked.
+            bool saved;
+            if (selectByGoodsId.TryGetValue(item.Key, out saved))
+            {
+                order.select = saved;
+            }
+            orderList.Add(order);
+            rowGoodsIds.Add(item.Key);
+        }
+
+        // Goods that are no longer placed are forgotten, so placing them again starts fresh.
+        List<int> stale = new List<int>();
+        foreach (var key in selectByGoodsId.Keys)
+        {
+            if (!dicC.ContainsKey(key))
+            {
+                stale.Add(key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            selectByGoodsId.Remove(stale[i]);
+        }
+
+        // After a reload the chosen category is applied again, so the rows match the dropdown.
+        ApplyFilter();
     }
 
     //全选
     void OnAllSelect(bool b)
     {
+        // The scroll view only keeps views for some rows, so the broadcast alone can miss rows out
+        // of sight; every shown row is set here first.
+        if (currOrderList != null)
+        {
+            for (int i = 0; i < currOrderList.Count; i++)
+            {
+                WriteSelect(orderList.IndexOf(currOrderList[i]), b);
+            }
+        }
         AssignSys.Invoke("Diy3dOrderAllSelect", b, AssignSys.ACDT.Default, 3f);
     }
 
     public void SetSelect(int id, bool b)
     {
+        if (WriteSelect(id, b))
+        {
+            SyncAllSelect();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the flag for the row's goods id and writes it into the row; returns whether the
+    /// row changed.
+    /// </summary>
+    bool WriteSelect(int id, bool b)
+    {
         // Out-of-range ids are ignored, and the flag is written only when it changes.
-        if (orderList.Count > id && orderList[id].select != b)
-        {
-            orderList[id].select = b;
-        }
+        if (orderList == null || id < 0 || orderList.Count <= id)
+        {
+            return false;
+        }
+        selectByGoodsId[rowGoodsIds[id]] = b;
+        if (orderList[id].select == b)
+        {
+            return false;
+        }
+        orderList[id].select = b;
+        return true;
     }
 }
